The PvP marker refreshes every second, and each refresh pushes the visibility of its countdown, icon and animation, and the state of its badge, even when nothing has changed since the last one. A marker that sits locked or ready for minutes repeats the same UI calls the whole time. We want a steady marker to cost next to nothing per tick, while the countdown text, ticket badge and state changes still appear on the same tick as now. Becoming enabled or being set up must still bring every element up to date. Correcting outside changes to those elements every second is no longer required.

UpdateTimer is the marker's hot path. It is subscribed to the EverySecond tick in OnEnable and also called once there directly. On every call it decides what the marker should show and then writes that decision to timeGroup, iconObj, animatingObj and, when one is assigned, notification. Nothing remembers what was written the second before, so the writes happen whether or not the decision differs.

The decision itself has few outcomes. Below the unlock level, the countdown, icon and animation are all off and the badge is cleared. While PvP is closed or a ticket is not yet spendable, the countdown and icon are on. Otherwise the animation is on and the badge depends on whether any tickets remain. That makes four distinct looks, and a captain normally stays in one of them for far longer than a second.

The locked case is the most wasteful. Take level 3 against a required level of 5. The first branch turns animatingObj off, then the tail hides timeGroup, turns iconObj off, turns animatingObj off again and passes 0 to SetCount. With a badge assigned, that is five calls per tick, and one of them is redundant even within a single tick. Over the call in OnEnable and the next 60 ticks, it comes to 305 calls that all describe the same picture.

I want to name the looks and compare the one just worked out with the one already shown. A private enum with Locked, Countdown, Ready and ReadyWithTickets covers the outcomes, and an Unknown value stands for nothing applied yet. One comparison is easier to keep right than separate remembered flags for the time group, the icon, the animation and the badge, which could drift apart. The two countdown branches share a look because only their text differs.

The countdown text has to stay outside that comparison. The look remains Countdown while the remaining time falls, so both branches keep assigning timeTxt.text on every tick. I considered comparing the formatted string with the previous one too, but the string has to be built before it can be compared, and a running countdown usually changes anyway. The TextMeshPro setter most likely handles an equal string cheaply already, so another check there would buy little.

The decision also has to keep running each second. Level, pvpAllowed, spendIn and Balance can all change without the marker being told, and the call to CheckForRefresh on pvpTimer probably keeps the timer's own data current. Slowing the tick down or unsubscribing while locked would save more, but it would delay or miss a transition. I therefore leave the polling and the refresh alone and only make the output conditional.

Writing a look exactly once carries a risk. Today, if some component under the marker initialises itself after UpdateTimer has run, the next tick puts it right within a second. A badge whose object has just been activated may well do its own setup a little later, and whether NotificationIcon does so still has to be checked. With a strict write-once rule, a badge that clears itself late would stay wrong until the look changed, which is a poor trade for a few saved calls.

So each new look gets two passes: one on the tick where it is first seen and one on the following tick. After that the marker goes quiet. This keeps the useful part of the present self-correction at a fixed cost per transition. The pass count drops only once the look has been applied completely, so if a call in the middle throws, the next tick tries again, much as it does now.

Enabling needs a fresh start. The component keeps its fields while disabled, so a marker that was Ready when it went off and is still Ready when it comes back would otherwise see no difference and write nothing. Resetting the remembered look to Unknown before the subscription and the direct UpdateTimer call in OnEnable guarantees a full application straight away. Since no branch ever produces Unknown, the first comparison after a reset always differs.

Setup deserves the same treatment. HUD calls it on its pvpMarker, and that may well happen after the marker has been enabled. Setup hands the feature key to a FeatureUnlockDisplay when one is found, and that component may toggle some of the same objects. I reset the look right after that call, so the following tick applies everything again. If there is no such display, Setup has touched none of these elements and no reset is needed.

Now the same locked captain under the new code. The call in OnEnable finds Locked instead of Unknown, sets two passes and makes four calls: hide timeGroup, turn iconObj off, turn animatingObj off, clear the badge. The next tick makes the same four, and the remaining 59 ticks make none. That is 8 calls in place of 305, assuming no Setup reset falls in between. The early SetActive(false) in the locked branch can go, because the final one already yields the same result.

A ready captain with 2 tickets behaves the same way: four calls per tick today, 244 over that stretch, against 8. If the balance falls from 2 to 1, the look is still ReadyWithTickets and nothing is written, which is right because the badge only ever receives 1 or 0. If it then reaches 0 with spendIn complete and PvP open, the look becomes Ready and SetCount(0) runs on that very tick, as now. What does change is that something else switching iconObj off during a settled look is no longer undone a second later; nothing here suggests that anyone relies on that.

A test should pin the elements for each look: countdown and icon only in Countdown, animation only in the two ready looks, badge only with tickets. It should check that the text keeps moving after the two passes, that crossing the unlock level or running out of tickets shows on the same tick, and that disabling and enabling in an unchanged look restores an element altered in between. A last case should alter an element between the first and second pass and expect it to be corrected.

@@ -3,8 +3,10 @@
  * feature's unlock level, or an error naming that level otherwise. While enabled, and only if the
  * environment has PvP on, it updates each second from the shared notification tick. It shows a
  * countdown until PvP opens or a ticket becomes spendable, or else an animated icon with a badge
- * when tickets remain. Setup only wires the button, while OnEnable subscribes to the tick and
- * OnDisable unsubscribes.
+ * when tickets remain. Every tick works out which look applies and refreshes the countdown text,
+ * but the other elements are only touched for a short while after the look changes. Setup wires
+ * the button and the lock display, while OnEnable subscribes to the tick and OnDisable
+ * unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,18 @@
 
 public class PvpMarkerPrefab : MonoBehaviour {
     private const string kFeatureUnlock = "gf_pvp_ship_battle";
+
+    // A new look is applied on this many updates in a row, so that a component which initialises
+    // itself after the first pass is still put right by the next one.
+    private const int kLookPasses = 2;
+
+    private enum MarkerLook {
+        Unknown,
+        Locked,
+        Countdown,
+        Ready,
+        ReadyWithTickets
+    }
 
     public Button button;
     public TextMeshProUGUI timeTxt;
@@ -28,12 +42,18 @@
     Character.Tickets _tickets;
     int _requiredLevel;
 
+    // The look last worked out, and how many more updates should still apply it.
+    MarkerLook _shownLook = MarkerLook.Unknown;
+    int _passesLeft;
+
     static UnityAction bpt;
 
     public void Setup() {
         var unlock = GetComponentInChildren<FeatureUnlockDisplay>();
         if (unlock != null) {
             unlock.SetFeatureUnlock(kFeatureUnlock);
+            // The lock display may toggle the same objects, so the next tick applies the look again.
+            _shownLook = MarkerLook.Unknown;
         }
 
         button.onClick.AddListener(() => {
@@ -69,6 +89,8 @@
         overallGroup.SetVisible(true);
         _tickets = _character.pvpTickets;
         _requiredLevel = ConfigFromServer.Instance.featuresUnlockConfig.GetUnlockLevelForFeature(kFeatureUnlock);
+        // The elements may have changed while the marker was disabled, so apply the look afresh.
+        _shownLook = MarkerLook.Unknown;
         Notification.instance.EverySecond += UpdateTimer;
         UpdateTimer();
     }
@@ -84,8 +106,7 @@
     }
 
     void UpdateTimer() {
-        bool showTime = true;
-        bool showNotification = false;
+        MarkerLook look;
 
         if (_character.pvpTimer != null) {
             _character.pvpTimer.CheckForRefresh();
@@ -95,25 +116,41 @@
         // Next comes the countdown to PvP opening, then the ticket countdown. Otherwise the icon
         // animates and the badge shows if any tickets remain.
         if (_character.level < _requiredLevel) {
-            showTime = false;
-            animatingObj.SetActive(false);
+            look = MarkerLook.Locked;
         }
         else if (_character.pvpTimer != null && !_character.pvpTimer.pvpAllowed) {
+            look = MarkerLook.Countdown;
             timeTxt.text = _character.pvpTimer.changesAt.FormatSecondsFromNow();
         }
         else if (_tickets.spendIn.IsIncomplete) {
+            look = MarkerLook.Countdown;
             timeTxt.text = _tickets.spendIn.FormatSecondsFromNow();
         }
         else {
-            showTime = false;
-            showNotification = _tickets.Balance > 0;
+            look = _tickets.Balance > 0 ? MarkerLook.ReadyWithTickets : MarkerLook.Ready;
         }
+
+        if (look != _shownLook) {
+            _shownLook = look;
+            _passesLeft = kLookPasses;
+        }
+
+        if (_passesLeft > 0) {
+            ApplyLook(look);
+            // Counted only once the look is fully applied, so a pass that throws is tried again.
+            _passesLeft--;
+        }
+    }
+
+    void ApplyLook(MarkerLook look) {
+        bool showTime = look == MarkerLook.Countdown;
+        bool showNotification = look == MarkerLook.ReadyWithTickets;
 
         timeGroup.SetVisible(showTime);
         iconObj.SetActive(showTime);
         // The animation shows only when no countdown is displayed and the level requirement is
         // met.
-        animatingObj.SetActive(!showTime && _character.level >= _requiredLevel);
+        animatingObj.SetActive(look == MarkerLook.Ready || look == MarkerLook.ReadyWithTickets);
 
         if (notification != null) {
             // Passing 1 or 0 makes NotificationIcon act as a plain show-or-hide badge.
